The CSV viewer loses or garbles data for ordinary CSV files. Header names are split on every comma, so a quoted header containing a comma shifts the column count and every data row gets dropped. Quoted fields cannot span lines. Doubled quotes are not unescaped, and the enclosing quotes stay in the text. Windows line endings leave a stray carriage return on the last header and last value. A UTF-8 byte order mark sticks to the first header. Opening another file on the same view model adds its rows to the old ones.

The viewer should show standard CSV files as a spreadsheet would read them.

Today `LoadCsv` splits the decoded text on '\n' only and treats each piece as a line. The first line becomes the header list through a plain `Split(',')`. Every later line goes through `SplitCsvLine`, which flips `inQuotes` on each quote character, keeps the quotes in the field, and cuts at commas that are outside quotes. A row is added only when its field count equals the header count, and each row is a dictionary from header name to value.

Several real problems follow from this. Because only '\n' separates lines, a file written with CRLF endings leaves '\r' at the end of the last header and the last value of every row followed by a line break. The existing comment already says so: "a,b\r\n1,2" gives headers "a" and "b\r". Any binding or lookup by the name "b" then misses the column.

The headers and the rows also disagree about quoting. Take `"last, first",age` as a header line. The plain split gives three headers, `"last`, ` first"` and `age`. A data line such as `"Doe, Jane",41` goes through the quote-aware splitter and gives two fields. The counts never match, so every row is dropped and the view shows nothing.

Quoted fields that contain line breaks are cut apart before any quote handling runs. With `id,text\n1,"line one\nline two"` the present code sees the line `1,"line one`, produces {id:"1", text:"\"line one"}, and then silently drops `line two"` because it has one field against two headers. Half the value disappears, and the quote left behind is misleading.

Escaped quotes are not decoded either. For `name,note\r\n1,"hello, ""world"""\r\n`, the present code yields headers "name" and "note\r". It yields the row {name:"1", "note\r":"\"hello, \"\"world\"\"\"\r"}, with the surrounding quotes, the doubled inner quotes and the carriage return all still in the text. The field a user expects to see is `hello, "world"`.

`Encoding.UTF8.GetString` does not strip a byte order mark, so files saved by common spreadsheet tools start with U+FEFF. That invisible character becomes part of the first header's name. Finally, `ApplyQueryAttributes` only ever appends to `CsvData`. If the view model instance is reused, which is probably the case when it is registered as a shared service or when Shell applies new query attributes to a live page, a second file's rows pile up under the first file's.

I could keep the line split and patch each symptom: trim '\r', run headers through `SplitCsvLine`, and strip quotes afterwards. But line breaks inside quoted fields cannot be handled once the text has been cut on '\n', since the record boundaries are already wrong. The splitting has to happen in one pass over the whole text, where the quote state decides whether a newline ends a record. So I am replacing `SplitCsvLine` with a single parser, `ParseCsvRecords`, that walks the characters once and returns a list of records, each a list of fields. `LoadCsv` uses it for the header record and the data records alike, so both follow the same rules.

The parser's rules are the usual ones. Inside quotes, any character other than '"' is taken literally, including commas, '\r' and '\n'. A '"' followed by another '"' appends a single quote and skips the second. Any other '"' closes the quoted section. Outside quotes, '"' opens a quoted section and is not kept, a comma ends the field, and '\r' or '\n' ends the record. A '\r' immediately followed by '\n' counts as one break. A quote in the middle of an unquoted field also switches into quoted mode rather than raising an error. That matches how lenient readers treat slightly malformed input, and the viewer has no way to report parse errors anyway.

Ending a record is a small local function. It pushes the pending field and then decides whether anything was really there. A blank line produces exactly one empty field, and I skip that instead of turning it into a record. This matters for single-column files. Today a trailing blank line in a one-column file matches the header count and shows up as an empty row, despite the comment claiming blank last lines are dropped. After the change, blank lines anywhere are ignored, and the comment at the count check says so. The one cost is that a line holding only `""` in a one-column file also counts as blank. I accept that, since it shows nothing useful either way. The same function runs once after the loop. A trailing newline then leaves an empty pending field that gets skipped, while a final record without a newline is kept.

An unterminated quote swallows the rest of the text into one field, and the record is still closed at the end. It will usually fail the field-count check and be dropped, which is no worse than today. The BOM is removed at the start of `LoadCsv` when the first character is U+FEFF, so the first header comes out clean. `ApplyQueryAttributes` clears `CsvData` before loading. The collection then raises a reset notification and the bound view starts from an empty list rather than stacking files.

The rest of `LoadCsv` keeps its shape. The count check compares `values.Count` with `headers.Count`, since the records are now lists rather than arrays. Rows whose field count differs are still dropped silently. Duplicate header names still let the later column overwrite the earlier one, so that comment stays true. `SaveCsvFileAsync` still writes the original `FileData` bytes untouched. Nothing about the saved file changes, only how it is displayed. The header comment at the top and the summary on `ApplyQueryAttributes` need updating to say that parsing follows CSV quoting and that a load replaces earlier rows.

Under the new code, the earlier examples give the following. "a,b\r\n1,2" gives headers "a" and "b" and the row {a:"1", b:"2"}. `name,note\r\n1,"hello, ""world"""\r\n` gives {name:"1", note:"hello, \"world\""}. The multi-line example gives a single row {id:"1", text:"line one\nline two"}. The quoted-comma header gives headers "last, first" and "age", so `"Doe, Jane",41` becomes {"last, first":"Doe, Jane", age:"41"}. One difference callers see is in the dictionary keys and values: quotes, stray '\r' and the BOM no longer appear in them. A view that builds its columns from the keys will show clean names.

Tests should cover several cases. CRLF, LF and lone CR endings should produce identical results. A quoted comma in a header and in a value, doubled quotes inside a quoted field, and a quoted field spanning two lines should all be pinned down. A leading BOM should be removed, and blank lines between and after rows should be skipped. A row with the wrong field count should still be dropped, and an unterminated quote at the end should not throw. Loading twice through `ApplyQueryAttributes` should leave only the second file's rows in `CsvData`.

@@ -1,7 +1,8 @@
 /*
  * Displays a CSV file passed in through Shell navigation and lets the user save it. The view model
  * receives a `CsvFileInfo` as a query parameter and decodes its bytes as UTF-8. It parses the text
- * into rows keyed by header name and appends them to `CsvData` for binding. Its commands either
+ * with CSV quoting rules into rows keyed by header name and puts them in `CsvData` for binding,
+ * replacing any rows from an earlier load. Its commands either
  * navigate back or save the file's original bytes through the file saver.
  */
 using System.Collections.ObjectModel;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Shell calls this with navigation parameters, and rows load only when the "CsvFileInfo" key
-    /// is present.
+    /// is present. Each load replaces the rows shown before it.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -55,33 +56,39 @@
         {
             CsvFileInfo = query["CsvFileInfo"] as CsvFileInfo;
             string filecontent = System.Text.Encoding.UTF8.GetString(CsvFileInfo.FileData);
+            CsvData.Clear();
             LoadCsv(filecontent);
         }
     }
 
     void LoadCsv(string csv)
     {
-        // Only '\n' separates lines, so with CRLF input every line keeps a trailing '\r'. For
-        // example, "a,b\r\n1,2" gives headers "a" and "b\r" and the row {a:"1", "b\r":"2"}.
-        var lines = csv.Split('\n');
+        // Encoding.UTF8.GetString keeps a byte order mark, which would otherwise end up at the
+        // front of the first header name.
+        if (csv.Length > 0 && csv[0] == '\uFEFF')
+            csv = csv.Substring(1);
 
-        if (lines.Length == 0)
+        // Records may end in "\n", "\r\n" or "\r", so "a,b\r\n1,2" gives headers "a" and "b" and
+        // the row {a:"1", b:"2"}.
+        var records = ParseCsvRecords(csv);
+
+        if (records.Count == 0)
             return;
 
-        // Headers are split on every comma, while data rows go through the quote-aware splitter.
-        var headers = lines[0].Split(',');
+        // The header record follows the same quoting rules as the data records.
+        var headers = records[0];
 
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < records.Count; i++)
         {
-            var values = SplitCsvLine(lines[i]);
+            var values = records[i];
 
-            // Rows whose field count differs from the header are dropped silently, including a
-            // blank last line.
-            if (values.Length == headers.Length)
+            // Records whose field count differs from the header are dropped silently. Blank lines
+            // never reach this point because the parser skips them.
+            if (values.Count == headers.Count)
             {
                 var row = new Dictionary<string, string>();
 
-                for (int j = 0; j < headers.Length; j++)
+                for (int j = 0; j < headers.Count; j++)
                 {
                     // If two headers share a name, the later column's value replaces the earlier
                     // one.
@@ -94,30 +101,72 @@
     }
 
     /// <summary>
-    /// A quote flips `inQuotes`, and the quotes stay in the field text. For example, `a,"b,c",d`
-    /// gives ["a", "\"b,c\"", "d"]. An empty line yields one empty field.
+    /// Splits the text into records following the usual CSV quoting rules. A quoted field may hold
+    /// commas, line breaks and doubled quotes (`""` stands for one `"`), and its enclosing quotes
+    /// are dropped. Outside quotes a record ends at "\n", "\r\n" or "\r", and blank lines are
+    /// skipped. For example, `a,"b,""c""",d` gives ["a", "b,\"c\"", "d"].
     /// </summary>
-    private static string[] SplitCsvLine(string line)
+    private static List<List<string>> ParseCsvRecords(string csv)
     {
+        var records = new List<List<string>>();
         var fields = new List<string>();
         var current = new System.Text.StringBuilder();
         bool inQuotes = false;
-        foreach (char c in line)
+
+        void EndRecord()
         {
-            if (c == '"')
-                inQuotes = !inQuotes;
-            if (c == ',' && !inQuotes)
+            fields.Add(current.ToString());
+            current.Clear();
+            // A blank line yields one empty field and is not a record.
+            if (fields.Count > 1 || fields[0].Length > 0)
+                records.Add(fields);
+            fields = new List<string>();
+        }
+
+        for (int i = 0; i < csv.Length; i++)
+        {
+            char c = csv[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    current.Append(c);
+                }
+                else if (i + 1 < csv.Length && csv[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
             {
                 fields.Add(current.ToString());
                 current.Clear();
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                    i++;
+                EndRecord();
             }
             else
             {
                 current.Append(c);
             }
         }
-        fields.Add(current.ToString());
-        return fields.ToArray();
+
+        // Closes a final record without a line break; after a trailing break this is a blank line
+        // and adds nothing.
+        EndRecord();
+        return records;
     }
 
     private async Task SaveCsvFileAsync()
